The part clipboard holds only one part. A ticket element is often built from several stacked parts, such as a frame, its text and a serial number. To move that group to another label today, the user has to copy and paste each part one by one and keep track of the order. It should be possible to copy a run of consecutive parts in one step and paste them together, in their original order, at a chosen number. Callers also need a way to ask how many parts the clipboard holds. Copying and pasting a single part must keep working exactly as it does now.

The clipboard is a single cloned part in the `partsTemp` field. `CopyParts(label, no)` replaces it with a clone of one part, leaving it alone when the part is missing. `PasteParts(label, no)` refuses when the clipboard is empty or `GetPartsEmpty` reports a full or invalid label. Otherwise it clamps the position to 1..count+1, inserts one fresh clone there and returns that number. The only way to reproduce a group of parts through the clipboard is to repeat this for every part. Each paste at the same number pushes the previous one back, so the user also has to reverse the order to get the stack right.

The file already has a notion of a run of parts. `PartsSave(fileName, label, no, count)` writes parts no..no+count-1 to a part file after checking that the run lies inside the list. The check is `list == null || no < 1 || count < 1 || no - 1 + count > list.Count`. `PartsLoad` puts the parts of a file back in front of a label in their saved order. So moving a group is possible by going through a file, but not through the in-memory clipboard. Giving the clipboard the same no/count addressing as `PartsSave` is the natural extension.

The clipboard becomes a list of cloned parts. `partsTemp` changes from `PartsData` to `List<PartsData>`. It still stays null until the first copy, and it is never set to an empty list, because a copy needs count of at least one. `IsPartsTemp` keeps its body unchanged, and `partsTemp != null` still means "there is something to paste". A small public `GetPartsTempCount` reports how many parts are held, or 0 before the first copy. The main window checks `GetPartsEmpty(CurrentLabelNo) == -1` before acting, so a caller that wants to warn before a multi-part paste needs this number to compare against the free room.

The range check should not be copied a second time. I'm moving it out of `PartsSave` into a private helper `PartsRange(label, no, count)` next to `Part`. It returns `list.GetRange(no - 1, count)`, or null for a bad label or range. `PartsSave` then asks the helper for the range and hands the result to `WriteParts`. Its observable results stay the same: the same ranges fail with false, the same parts are written, and the file is only touched inside the try. The comment with the 5-part example moves to the helper and now says "gives null" instead of "returns false".

Copying gets a new overload `CopyParts(label, no, count)` that returns bool. The existing two-argument `CopyParts` stays `void` and simply calls it with count 1. The range is checked with the same rule as `PartsSave`. A bad range returns false and leaves the previous clipboard as it is, which matches what the single-part copy does today when the part is missing. A good range stores a clone of each part in order, so later edits to the source or its deletion cannot reach the clipboard. `PartsData.Clone` already copies the items array separately, so each cloned part is fully independent.

Pasting is where a policy choice is needed: what happens when the whole clipboard does not fit in the target label? `PartsLoad` takes as many parts as there is room for, using `loaded.Take(PartsMax - list.Count)`. For an interactive paste I think all-or-nothing is better. A clipboard group is usually parts that belong together, and dropping the tail silently would leave a text without its frame with no sign anything was lost. Refusing with -1 lets the caller tell the user to make room. `GetPartsTempCount` together with `GetPartsCount` gives the caller what it needs to explain why. The new condition is `partsTemp == null || list == null || list.Count + partsTemp.Count > PartsMax`.

That condition has to match the old one exactly for a single copied part, because existing callers and tests depend on it. The old check is `GetPartsEmpty(label) == -1`, which is true when `Parts(label)` is null or `list.Count >= PartsMax`. With one part on the clipboard the new test is `list.Count + 1 > PartsMax`, which for integers is the same as `list.Count >= PartsMax`. The null case is checked directly. So for one part, paste refuses and accepts in exactly the same situations as today.

The position logic stays the same: `at` is clamped with `Math.Min(Math.Max(no, 1), list.Count + 1)` against the count before the paste. Instead of `Insert` of one clone, I use `InsertRange(at - 1, ...)` with a freshly cloned list. The pasted parts become numbers at, at+1 and so on in their copied order, and the return value is still `at`, the number of the first pasted part. Cloning on every paste, not only on copy, keeps repeated pastes independent of each other and of the clipboard, as the single-part code does now. I call `ToList()` on the clones so the insert works from a materialised collection rather than a lazy sequence.

An example with the present lines: label 0 holds A, B, C, D, E and label 1 holds X, Y. To put B, C, D between X and Y today, the user copies B and pastes at 2, copies C and pastes at 3, copies D and pastes at 4. That is three copies and three pastes, giving X, B, C, D, Y. With the new lines, `CopyParts(0, 2, 3)` returns true and holds clones of B, C, D, and `GetPartsTempCount()` gives 3. `PasteParts(1, 2)` computes at = 2, inserts to give X, B, C, D, Y, and returns 2. Calling `PasteParts(1, 9)` instead clamps to at = 3 and appends, giving X, Y, B, C, D.

A second example is the room check. If label 1 held 18 parts, pasting that three-part clipboard gives 18 + 3 = 21, which is more than 20, so the result is -1 and the label is unchanged. With 17 parts it becomes 20 exactly and succeeds. A failing copy, for example `CopyParts(0, 4, 3)` with five parts, needs parts 4 to 6, so it returns false and the clipboard still holds B, C, D.

Some edge cases. Count 0 or a negative count fails in the helper, so an empty clipboard list can never be stored. Copying and pasting into the same label works, because the clipboard is a separate list of clones and never aliases the parts being shifted. An invalid label number gives a null list in both copy and paste, so both fail cleanly. `Initial` and `Load` still leave the clipboard alone, as the field comment says.

Comments need updating where the change would make them false. The summary at the top of the file says "one cloned part kept between calls acts as a clipboard". The field comment describes a single part. The Japanese comment above `PasteParts` says it inserts at no and returns that number. It should now say it inserts the whole clipboard from no and returns the first number, or -1 if it does not all fit. The `CopyParts` comment about independence from the source still applies, but in the plural.

Tests should pin down a few things. A multi-part copy and paste keeps the order and returns the first number. A paste that does not fully fit returns -1 and leaves the label untouched. A bad range returns false and keeps the old clipboard. `GetPartsTempCount` reports 0 before any copy. The existing single-part tests, which call `parts.CopyParts(0, 1)` as a statement, must keep passing without change. `PartsSave` should keep returning false for the 5-part, no 4, count 3 case.

Nothing in the file format changes. Part files and designs are still written by `WriteParts` with the same PART and ITEM lines. The clipboard lives only in memory, so saved data is unaffected.

@@ -5,8 +5,8 @@
  * number; for a bad address they return defaults, false or -1, or do nothing. Save and PartsSave
  * both write through WriteParts, and Load and PartsLoad both read through ReadParts, so one
  * PART/ITEM format serves whole designs and part files. Typed getters and setters pack numbers,
- * brushes and Base64 text into item strings with the invariant culture, and one cloned part kept
- * between calls acts as a clipboard.
+ * brushes and Base64 text into item strings with the invariant culture, and a list of cloned parts
+ * kept between calls acts as a clipboard that can hold a run of consecutive parts.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +102,11 @@
 
         Design design;
         /// <summary>
-        /// Clipboard for CopyParts and PasteParts. It stays null until the first copy, and Initial
-        /// and Load leave it as it is.
+        /// Clipboard for CopyParts and PasteParts: clones of one or more consecutive parts in their
+        /// order. It stays null until the first copy, is never an empty list, and Initial and Load
+        /// leave it as it is.
         /// </summary>
-        PartsData partsTemp;    // 部品のコピー
+        List<PartsData> partsTemp;    // 部品のコピー
 
         public PartsFileClass()
         {
@@ -243,10 +244,8 @@
         // 部品ファイル: 部品 no から count 個
         public bool PartsSave(string fileName, int label, int no, int count)
         {
-            List<PartsData> list = Parts(label);
-            // The range no..no+count-1 must lie inside the list. With 5 parts, no 4 and count 2
-            // covers parts 4 and 5, while count 3 would need a sixth part and returns false.
-            if (list == null || no < 1 || count < 1 || no - 1 + count > list.Count)
+            List<PartsData> range = PartsRange(label, no, count);
+            if (range == null)
             {
                 return false;
             }
@@ -255,7 +254,7 @@
                 List<string> lines = new List<string> { Header };
                 // Part files have no SHEET or LABEL lines, only the header followed by PART and
                 // ITEM lines.
-                WriteParts(lines, list.GetRange(no - 1, count));
+                WriteParts(lines, range);
                 File.WriteAllLines(fileName, lines, fileEncoding);
                 return true;
             }
@@ -530,6 +529,19 @@
             return (list == null || no < 1 || no > list.Count) ? null : list[no - 1];
         }
 
+        // 部品 no から count 個（範囲外は null）
+        List<PartsData> PartsRange(int label, int no, int count)
+        {
+            List<PartsData> list = Parts(label);
+            // The range no..no+count-1 must lie inside the list. With 5 parts, no 4 and count 2
+            // covers parts 4 and 5, while count 3 would need a sixth part and gives null.
+            if (list == null || no < 1 || count < 1 || no - 1 + count > list.Count)
+            {
+                return null;
+            }
+            return list.GetRange(no - 1, count);
+        }
+
         public int GetPartsCount(int label)
         {
             List<PartsData> list = Parts(label);
@@ -620,13 +632,21 @@
 
         public void CopyParts(int label, int no)
         {
-            PartsData p = Part(label, no);
-            if (p != null)
-            {
-                // Taking a clone keeps the clipboard independent of later edits to the source part
-                // or its deletion.
-                partsTemp = p.Clone();
-            }
+            CopyParts(label, no, 1);
+        }
+
+        // 部品 no から count 個をコピー。範囲外なら false でコピーは前のまま
+        public bool CopyParts(int label, int no, int count)
+        {
+            List<PartsData> range = PartsRange(label, no, count);
+            if (range == null)
+            {
+                return false;
+            }
+            // Taking clones keeps the clipboard independent of later edits to the source parts
+            // or their deletion. A bad range leaves the previous clipboard as it is.
+            partsTemp = range.Select(p => p.Clone()).ToList();
+            return true;
         }
 
         public bool IsPartsTemp()
@@ -634,19 +654,29 @@
             return partsTemp != null;
         }
 
-        // 貼付け: no の位置（0 以下は 1 番）に入れ、その番号を返す。できなければ -1
+        // コピー中の部品の数（無ければ 0）
+        public int GetPartsTempCount()
+        {
+            return partsTemp == null ? 0 : partsTemp.Count;
+        }
+
+        // 貼付け: no の位置（0 以下は 1 番）から全部を入れ、先頭の番号を返す。入りきらなければ -1
         public int PasteParts(int label, int no)
         {
-            if (partsTemp == null || GetPartsEmpty(label) == -1)
+            List<PartsData> list = Parts(label);
+            // The whole clipboard must fit; with 18 parts a copy of 3 is refused rather than cut
+            // short, so a group never arrives in pieces. For a single copied part this is the same
+            // as needing one free number.
+            if (partsTemp == null || list == null || list.Count + partsTemp.Count > PartsMax)
             {
                 return -1;
             }
-            List<PartsData> list = Parts(label);
             // The position is clamped to 1..count+1. With 4 parts, no 0 gives 1, and no 9 gives 5,
             // which appends.
             int at = Math.Min(Math.Max(no, 1), list.Count + 1);
-            // Each paste inserts its own clone, so repeated pastes give separate parts.
-            list.Insert(at - 1, partsTemp.Clone());
+            // Each paste inserts its own clones in the copied order, numbered at, at+1 and so on,
+            // so repeated pastes give separate parts.
+            list.InsertRange(at - 1, partsTemp.Select(p => p.Clone()).ToList());
             return at;
         }
 
